The three typed note-number names on the reconciliation check DTO only work when NoteNumberType holds exactly the bare integer text of a StateEnum.NoteNumberType member. Values such as " 2", "2 " or "02" make the note silently vanish from every typed name. Callers also cannot read or set the note type as the enum itself, so each one has to repeat the int-to-string conversion. NoteNumberType should be read tolerantly as an integer, and the type should be available as a typed value named NoteKind. Reading it gives null when there is no matching member, and assigning it writes the canonical text back.

Today the note type lives only as a raw string, NoteNumberType. Each of ConsignmentNoteNumber, LoadingNoteNumber and ReconsignmentNoteNumber goes through NoteNumberOf. That method turns the enum member into its integer text with ((int)type).ToString() and compares it to NoteNumberType with ordinary string equality. The doc comment states the consequence plainly: only the exact text "N" matches, and "0N", " N" or null all give null. So whether a note shows up under its typed name depends on how the string was formatted when it was stored. It does not depend on which type it actually is.

That is brittle for a DTO that is probably filled from several sources: query results, grid cells, imported sheets. A padded or zero-prefixed value is still clearly the same type number, but the current check treats it as "no type". The failure is silent, because all three typed names just return null. The other gap is that there is no typed view of the type at all. Any caller that wants to know or set the kind has to know that the string is the enum's integer value and redo the conversion.

I want one place that interprets NoteNumberType. I'll add a nullable StateEnum.NoteNumberType property, NoteKind. Its getter parses NoteNumberType with int.TryParse, using NumberStyles.Integer and the invariant culture, so surrounding whitespace, a sign and leading zeros are accepted. It then looks for an enum member with that integer value. Its setter writes the member's integer text back into NoteNumberType, or null when assigned null. NoteNumberOf then becomes a comparison of NoteKind with the requested member, so the three typed names share the same lenient reading.

For the member lookup I use Enum.GetValues and compare (int)member with the parsed value, rather than Enum.IsDefined. IsDefined needs the boxed value to match the enum's underlying type exactly. The file only ever relies on the cast to int, so the loop assumes nothing beyond what the existing code already does. Returning null for an integer with no member keeps NoteKind honest: it never reports a value that is not a real member.

I considered other ways to fix this. I could normalise NoteNumberType in its setter, but that would change what the stored string reads back as, and other code may compare or persist it. I could trim inside NoteNumberOf, but that would fix only whitespace and would still give callers no typed access. Keeping NoteNumberType an auto-property and adding a computed NoteKind on top leaves the stored format untouched. NoteNumberType still holds whatever was assigned, so serialisation of that field is unaffected. The typed names stay recomputed on every read, as the header comment says.

Edge cases. A null or empty NoteNumberType fails TryParse, so NoteKind is null and all typed names are null, as before. Text that is not a number, or overflows int (for example "99999999999"), also gives null. Canonical text still matches exactly as it does now, so any value that worked keeps working. The only observable difference is that non-canonical spellings of a member's number now match. NumberStyles.Integer allows a sign, so a negative member value still matches its exact "-N" text, and no current match is lost. NoteNumber itself is still returned as stored, so a match can still yield null or empty if NoteNumber is.

For example, take a member whose integer value is N, and NoteNumberType set to " N" or "0N", with NoteNumber "A001". Under the current lines the matching typed name returns null, because " N" is not equal to "N". Under the new lines NoteKind parses to that member and the matching typed name returns "A001", while the other two stay null. A second case: NoteNumberType is "abc". Both before and after, every typed name is null, and NoteKind is null too. Assigning NoteKind with a member and then reading NoteNumberType gives that member's canonical integer text. Assigning null clears it.

Beyond NoteKind and the parsing helper, the header comment and the summary on NoteNumberOf must be corrected, since both describe the exact-string rule. I need System for Enum and System.Globalization for NumberStyles and CultureInfo, and the file has no usings yet, so I add them above the namespace. The existing check-amount properties that the export code reads, such as SpotPayCheck, PickUpPayReceivedCheck and the VehicleFeePaidCheck group, are untouched. Those assignments compile and behave as today.

A test should cover several things. Canonical text still maps to the right typed name. Whitespace-padded and zero-prefixed text now maps as well. Null, empty, non-numeric, overflowing and unmatched integers all give a null NoteKind and null typed names. A NoteKind round-trip writes the canonical text, and assigning null clears NoteNumberType.

@@ -1,10 +1,14 @@
 /*
  * Carries one note's reconciliation check amounts for a company user, each nullable so an unset
- * amount stays distinct from zero. NoteNumber is exposed under one of three typed names, chosen by
- * comparing NoteNumberType with the integer value of a StateEnum.NoteNumberType member. The typed
- * names are recomputed on every read, so changing NoteNumber or NoteNumberType changes what they
- * return.
+ * amount stays distinct from zero. NoteNumberType is read as an integer (surrounding whitespace, a
+ * sign and leading zeros are accepted) and matched to a StateEnum.NoteNumberType member, exposed as
+ * NoteKind. NoteNumber is exposed under one of three typed names, chosen by that member. NoteKind and
+ * the typed names are recomputed on every read, so changing NoteNumber or NoteNumberType changes what
+ * they return.
  */
+using System;
+using System.Globalization;
+
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
     public class CheckDataDTO
@@ -17,6 +21,17 @@
 
         /// <summary><para>运单类型</para></summary>
         public string NoteNumberType { get; set; }
+
+        /// <summary>
+        /// <para>运单类型（枚举）：把 NoteNumberType 按整数读取后对应的 StateEnum.NoteNumberType 成员</para>
+        /// <para>前后空白、正负号和前导零都可接受；为空、不是整数或没有对应成员时为 null。</para>
+        /// <para>赋值时把成员的整数值写回 NoteNumberType，赋 null 则清空 NoteNumberType。</para>
+        /// </summary>
+        public StateEnum.NoteNumberType? NoteKind
+        {
+            get { return ParseNoteNumberType(NoteNumberType); }
+            set { NoteNumberType = value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : null; }
+        }
 
         /// <summary><para>即时付款金额</para></summary>
         public decimal? SpotPayCheck { get; set; }
@@ -70,15 +85,39 @@
         public string ReconsignmentNoteNumber => NoteNumberOf(StateEnum.NoteNumberType.ReconsignmentNote);
 
         /// <summary>
-        /// Turns the enum member into its integer text and compares it with NoteNumberType using
-        /// ordinary string equality, which is exact and case-sensitive. If the member's value is N,
-        /// only the exact text "N" matches; "0N", " N" or a null NoteNumberType all give null.
+        /// Compares NoteKind with the given member. If the member's value is N, any integer text
+        /// for N matches, such as "N", " N", "N " or "0N"; a null, empty or non-numeric
+        /// NoteNumberType, or one naming another member, gives null.
         /// </summary>
         private string NoteNumberOf(StateEnum.NoteNumberType type)
         {
             // NoteNumber is returned as stored, so a match still yields null or empty when
             // NoteNumber itself is null or empty.
-            return ((int)type).ToString() == NoteNumberType ? NoteNumber : null;
+            return NoteKind == type ? NoteNumber : null;
+        }
+
+        /// <summary>
+        /// Reads the text as an integer in the invariant culture and returns the
+        /// StateEnum.NoteNumberType member with that integer value, or null when the text is not an
+        /// integer or no member has that value.
+        /// </summary>
+        private static StateEnum.NoteNumberType? ParseNoteNumberType(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            foreach (StateEnum.NoteNumberType member in Enum.GetValues(typeof(StateEnum.NoteNumberType)))
+            {
+                if ((int)member == value)
+                {
+                    return member;
+                }
+            }
+
+            return null;
         }
 
     }
